The user mapper can only produce a complete copy of a user, including Id, login, contact details and names. That suits editing the same user, but not setting up a new user with the same account settings as an existing one: the caller has to blank every identifying field by hand and may miss one.

We want a way to take over only the lockout, two-factor, active, reserved-seat and password-change flags, either as a fresh dto or onto one already being filled in. Id, UserName, EmailAddress, Name, Surname, PhoneNumber and AuthenticationSource must stay untouched. Existing mappings must keep their results.

The mapper offers two public operations today, one that returns a new UserEditDto and one that writes onto a dto the caller supplies. Both forward to a generated MapInternal. The header comment says the same twelve members sit in both attribute lists: Id, the login and contact fields, the names, AuthenticationSource and five flags. So whichever overload a caller picks, the result describes the same user as the source, down to its Id.

That is right for prefilling an edit form, which is the use the comment on Map gives. It is awkward when an administrator wants a second user set up like the first. Five of the twelve values are settings that make sense on another account; the other seven say who the user is or where the account comes from. The caller has to know that split and reset seven members itself. Forgetting Id is the worst slip, because the dto then probably passes for an update of the existing user when it is saved.

The writing overload does not help either. If someone has already typed a name and an email address into a dto, calling Map with another user as source overwrites both. I therefore want the narrower operation in the same two shapes as Map: one that returns a fresh dto, and one that touches only the flags of a dto in progress. I call both MapSettings, so the pair reads like the existing one.

The first choice is how to select the members. I could declare another partial method and let Mapperly generate it, with the seven identifying members marked as ignored. Mapperly pairs same-named members on its own, though, so an ignore list is only correct until both types gain another common member, which would then flow into the settings copy without anyone deciding that it should. For this operation I prefer naming what is carried. A short hand-written CopySettings with five assignments does that, and a forgotten member shows up as a setting that is not copied, not as one person's data on another's account.

The second choice is where the five values come from. Assigning straight from User would work if each flag has the same type on both sides, which is probably so, but it would also create a second place that decides how a User value becomes a dto value. Instead I run the source through the existing creating MapInternal and copy the flags from that dto to the destination. Both sides of each assignment are then the same property on the same type, and any conversion Mapperly applies is shared with Map. The price is one short-lived dto per call, which is negligible for something driven by a form.

Mapperly also looks for hand-written methods in a mapper class that have the shape of a mapping and may treat them as conversions it can use. MapSettings from User to UserEditDto has exactly that shape, and so does the writing form; CopySettings looks like a mapping from the dto type to itself. None of them is a complete mapping, so none should ever be picked up by generated code. I mark all three with UserMapping and Ignore set to true. The attribute lives in Riok.Mapperly.Abstractions, which is already imported.

Take a user with Id 42, UserName "clerk1", IsActive true, IsLockoutEnabled true, IsTwoFactorEnabled false, UseReservedSeat true and ShouldChangePasswordOnNextLogin false. Map returns a dto with Id 42, "clerk1" and those five flags, and it goes on doing so. MapSettings returns a dto with the same five flags, while Id, UserName and the other five identifying members hold whatever a newly constructed UserEditDto starts with, since nothing assigns them.

Now take a dto in progress with UserName "clerk2", IsActive false and IsLockoutEnabled false, and the same source. Map with that destination turns UserName into "clerk1" and Id into 42. MapSettings leaves "clerk2" and the dto's own Id alone and sets IsActive and IsLockoutEnabled to true. A flag that is false on the source is written as well, so a destination with IsTwoFactorEnabled true ends up false. I want that, because the operation means taking over the settings, not merging them.

AuthenticationSource is the one member that could be argued either way. I leave it out, since it ties an account to the place it comes from, and a new user does not necessarily exist there. The comments need to follow: the header should mention the narrower path, the comment on Map should point out that its result carries the source's Id, and the comment above the first attribute list should remind whoever adds a setting that CopySettings has its own list.

Tests should pin three things. The returned dto has all five flags equal to the source and its seven other members equal to those of a new UserEditDto. The writing form keeps seven distinctive values in the destination while replacing all five flags, checked with flags going both from false to true and from true to false. And Map, in both forms, still carries all twelve members, so that the two operations cannot drift into each other.

@@ -4,6 +4,10 @@
  * members appear in both attribute lists, covering Id, the login and contact fields, names,
  * AuthenticationSource, and the lockout, two-factor, active, reserved-seat and password-change
  * flags.
+ *
+ * MapSettings is a narrower, hand-written path beside them. It carries only the five flags and
+ * leaves the other seven members alone, so that a new user can start from the account settings
+ * of an existing one.
  */
 using Riok.Mapperly.Abstractions;
 using quadavan.Authorization.Users;
@@ -16,7 +20,9 @@
     public partial class UserToUserEditDtoMapper : MapperBase<User, UserEditDto>
     {
         /// <summary>
-        /// Returns a new dto filled from the entity, for example to prefill an edit form.
+        /// Returns a new dto filled from the entity, for example to prefill an edit form. The dto
+        /// carries the Id of the source and so describes that same user. To start a different user
+        /// from this one, call MapSettings.
         /// </summary>
         public override UserEditDto Map(User source)
         {
@@ -33,8 +39,33 @@
         }
 
         /// <summary>
+        /// Returns a new dto that holds only the account settings of the entity, for example to
+        /// prefill the form for a new user. Id, the login and contact fields, the names and
+        /// AuthenticationSource are left as a new dto has them.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        public UserEditDto MapSettings(User source)
+        {
+            var destination = new UserEditDto();
+            MapSettings(source, destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Writes only the account settings of the entity onto a dto the caller supplies. Whatever
+        /// the dto already says about who the user is stays in place.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        public void MapSettings(User source, UserEditDto destination)
+        {
+            CopySettings(MapInternal(source), destination);
+        }
+
+        /// <summary>
         /// Each of these pairs mirrors a pair in UserEditDtoToUserMapper. Adding a member here
         /// without adding it there lets the value reach the dto but not come back onto the User.
+        /// A member that is an account setting, not part of who the user is, also belongs in
+        /// CopySettings, which keeps its own list.
         /// </summary>
         [MapProperty(nameof(User.Id),
             nameof(UserEditDto.Id))]
@@ -91,5 +122,19 @@
         [MapProperty(nameof(User.IsActive),
             nameof(UserEditDto.IsActive))]
         private partial void MapInternal(User source, UserEditDto destination);
+
+        /// <summary>
+        /// Names the members that count as account settings. They are listed by hand so that a
+        /// member added to both types is not carried to another user unless it is added here.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        private static void CopySettings(UserEditDto source, UserEditDto destination)
+        {
+            destination.ShouldChangePasswordOnNextLogin = source.ShouldChangePasswordOnNextLogin;
+            destination.UseReservedSeat = source.UseReservedSeat;
+            destination.IsLockoutEnabled = source.IsLockoutEnabled;
+            destination.IsTwoFactorEnabled = source.IsTwoFactorEnabled;
+            destination.IsActive = source.IsActive;
+        }
     }
 }
